The shipment search dialog can only filter by recipient name and barcode. The list also shows the processing date (İşlem Tarihi), but it cannot be narrowed by that date. Finding "what went out last week" means scrolling through every shipment, newest Idd first.

Please add an optional date range on the processing date, with a start day, an end day, or both. Each end should be switchable on or off independently. The whole end day should count. With neither end switched on, the dialog should list exactly what it lists today.

Today `SearchInfo` builds its query by starting from "SELECT * FROM qnsy_KargoGonderisi WHERE 1=1". It then appends an AND clause for each non-empty text box, recipient through `@AliciAdSoyadUnvan` and barcode through `@Barkod`, and finishes with "ORDER BY Idd DESC". The grid then gets Idd, recipient, province, district, barcode and IslemTarihi per row. The date is displayed as the sixth column, so the data is clearly available. Nothing in the dialog lets a user restrict on it, though. With no text typed, every shipment in the table comes back, and that is exactly what `Form_Load` triggers.

The natural control for an optional date bound in WinForms is a `DateTimePicker` with `ShowCheckBox = true`. Its `Checked` property then says whether the user wants that bound at all. I considered a single picker for one exact day. A range is more useful, and one day is just a range whose two ends are the same. I also considered two free-text boxes parsed as dates, but that brings parsing and culture problems the picker already solves.

So I add a label `lblIslemTarihi` and two pickers, `dtpIslemTarihiBas` and `dtpIslemTarihiBit`, for the start and end. Both start unchecked in `InitializeComponent`. This is what keeps the default behaviour identical: with neither box ticked, no clause is appended, the SQL text and parameters are exactly what they are now, and the grid fills the same way. That matters because another form opens this dialog and expects the initial unfiltered listing, and the existing pick-by-recipient flow relies on it.

The label text follows the other two labels. It is set in `LoadInitials` from `IcerikKargoGonderisi.IslemTarihi`, the same string `LoadHeaders` already uses for the date column header. The designer text "İşlem Tarihi" is only a fallback, the way "Barkod" is for `lblBarkod`.

The filter goes into `SearchInfo` after the barcode block and before the ORDER BY. It is parameterised the same way as the existing filters, with `AddWithValue` and a `DateTime` value. I never splice the date into the SQL string, which also avoids any dependency on the server's date format.

The bounds need care, because `DateTimePicker.Value` carries a time of day. The picker initialises to the current moment. A naive "IslemTarihi <= @Bit" with the raw value would cut off anything later in the day than the moment the dialog was opened. I therefore take `.Date` of both values. The start becomes ">= start-of-day". The end becomes "< start of the following day", using `dtBit.AddDays(1)`. A half-open upper bound like this includes every moment of the end day, whatever precision the column stores.

Here is a concrete case. Take a shipment with IslemTarihi 15.03.2024 14:30, with only the end box ticked and set to 15.03.2024. Suppose the picker's time part happens to be 09:10. The new code sends `@IslemTarihiBit` = 16.03.2024 00:00, so 14:30 on the 15th satisfies "< 16.03.2024 00:00" and the row is listed. Comparing against the raw 15.03.2024 09:10 would have dropped it. Under the present code this shipment is simply listed among all the others, with no way to isolate that day.

A second case covers a reversed range. The start is ticked at 20.03.2024 and the end at 10.03.2024. Taken literally, the two clauses could never both be true, and the user would see an empty list with no hint why. Since both ends are explicitly chosen, the intent is obvious, so I swap the two dates before building the clauses. The query then covers 10.03.2024 00:00 up to but not including 21.03.2024 00:00. The swap only happens when both boxes are ticked. With a single bound there is nothing to be reversed against, and the unticked picker's value is ignored entirely.

The filter combines with the text filters through the same WHERE 1=1 chain. Any subset of the four conditions can be active. The existing comment says 1=1 lets each filter be appended "whether or not the other one is used", which assumes exactly two filters. I reword it to "the others" so it stays true.

I assume IslemTarihi in the qnsy_KargoGonderisi view is a real date/time column, which is probably so given how it is displayed. This still has to be checked against the view definition. If it were a string, the comparison would be textual and the parameter typing would need to change.

The layout change is mechanical. The new row sits at y 64 under the barcode row (y 38), with the label at x 12 like the others and the two pickers side by side in the 180-pixel band the text boxes occupy at x 158. That means 88 pixels each, starting at 158 and 250. The Ara button grows from 46 to 72 pixels high so it still spans all the filter rows from y 12. The list moves from y 70 to y 96. The client height grows by the same 26 pixels, from 382 to 408, so the list keeps its 300-pixel height.

Tab order becomes name 0, barcode 1, start 2, end 3, Ara 4, list 5. The button and list shift from 2 and 3 to 4 and 5, so keyboard users reach the dates before the button. The new controls also need their constructors, their field declarations alongside the others, and `Controls.Add` calls. The class summary says the dialog lists shipments "by recipient and barcode", and the `SearchInfo` summary only mentions the source, the ordering and the replacing of earlier results, so both get a short mention of the date range.

Nothing else about the dialog's behaviour changes. Escape still closes it, Enter and double-click still read `SubItems[0]` into `KargoGonderisi.Idd`, and the `CalledFrom2`/`FORM_ID` handshake is untouched. The columns and their order stay as they are, so anything that picks a row by matching a column value keeps working.

A test should pin down four things. First, with both boxes unticked the listing equals today's unfiltered result. Second, a single ticked end day includes a record late on that day and excludes one just after midnight of the next. Third, a ticked start excludes a record from the previous evening. Fourth, a reversed pair of ticked dates yields the same rows as the same pair in the right order, combined correctly with a recipient filter.

@@ -12,7 +12,8 @@
 namespace TcpServerX
 {
 	/// <summary>
-	/// Search dialog of frmKargoGonderisi ("Ara"/F3): lists the shipments by recipient and barcode.
+	/// Search dialog of frmKargoGonderisi ("Ara"/F3): lists the shipments by recipient and barcode,
+	/// optionally limited to a range of IslemTarihi days (either end can be left open).
 	/// Picking one puts its Idd into KargoGonderisi.Idd and, for the caller that asked
 	/// (KargoGonderisi.CalledFrom2 == FORM_ID), raises KargoGonderisi.Flg and closes.
 	/// </summary>
@@ -26,6 +27,9 @@
 		private System.Windows.Forms.TextBox txtAliciAdSoyadUnvan;
 		private System.Windows.Forms.Label lblBarkod;
 		private System.Windows.Forms.TextBox txtBarkod;
+		private System.Windows.Forms.Label lblIslemTarihi;
+		private System.Windows.Forms.DateTimePicker dtpIslemTarihiBas;
+		private System.Windows.Forms.DateTimePicker dtpIslemTarihiBit;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -67,11 +71,12 @@
 			this.Text = "KargoGonderisi - Arama";
 			lblAliciAdSoyadUnvan.Text = IcerikKargoGonderisi.AliciAdSoyadUnvan;
 			lblBarkod.Text = IcerikKargoGonderisi.Barkod;
+			lblIslemTarihi.Text = IcerikKargoGonderisi.IslemTarihi;
 		}
 
 		/// <summary>
 		/// Fills lstSearch from qnsy_KargoGonderisi, newest Idd first, and replaces any earlier
-		/// results.
+		/// results. Ticked date boxes limit IslemTarihi to whole days, end day included.
 		/// </summary>
 		public void SearchInfo()
 		{
@@ -81,7 +86,7 @@
 			// open already.
 			SqlCommand sqlComm = new SqlCommand("", glblDbMsSQL.conDbFirm);
 			// WHERE 1=1 lets each optional filter be appended with a plain AND, whether or not the
-			// other one is used.
+			// others are used.
 			string strSQL = "SELECT * FROM qnsy_KargoGonderisi WHERE 1=1";
 
 			// Only the test is trimmed; the untrimmed text is searched, so " ab" becomes the
@@ -96,6 +101,33 @@
 			{
 				strSQL = strSQL + " AND Barkod LIKE @Barkod";
 				sqlComm.Parameters.AddWithValue("@Barkod", "%" + txtBarkod.Text + "%");
+			}
+
+			// A date box only filters while its check box is ticked. The start counts from the
+			// beginning of its day and the end runs up to (not including) the next midnight, so a
+			// record from any hour of the end day still matches. A reversed range is swapped.
+			if (dtpIslemTarihiBas.Checked || dtpIslemTarihiBit.Checked)
+			{
+				DateTime dtBas = dtpIslemTarihiBas.Value.Date;
+				DateTime dtBit = dtpIslemTarihiBit.Value.Date;
+				if (dtpIslemTarihiBas.Checked && dtpIslemTarihiBit.Checked && dtBas > dtBit)
+				{
+					DateTime dtTmp = dtBas;
+					dtBas = dtBit;
+					dtBit = dtTmp;
+				}
+
+				if (dtpIslemTarihiBas.Checked)
+				{
+					strSQL = strSQL + " AND IslemTarihi >= @IslemTarihiBas";
+					sqlComm.Parameters.AddWithValue("@IslemTarihiBas", dtBas);
+				}
+
+				if (dtpIslemTarihiBit.Checked)
+				{
+					strSQL = strSQL + " AND IslemTarihi < @IslemTarihiBit";
+					sqlComm.Parameters.AddWithValue("@IslemTarihiBit", dtBit.AddDays(1));
+				}
 			}
 
 			strSQL = strSQL + " ORDER BY Idd DESC";
@@ -192,6 +224,9 @@
 			this.txtAliciAdSoyadUnvan = new System.Windows.Forms.TextBox();
 			this.lblBarkod = new System.Windows.Forms.Label();
 			this.txtBarkod = new System.Windows.Forms.TextBox();
+			this.lblIslemTarihi = new System.Windows.Forms.Label();
+			this.dtpIslemTarihiBas = new System.Windows.Forms.DateTimePicker();
+			this.dtpIslemTarihiBit = new System.Windows.Forms.DateTimePicker();
 			this.SuspendLayout();
 			// 
 			// lblAliciAdSoyadUnvan
@@ -226,6 +261,34 @@
 			this.txtBarkod.Size = new System.Drawing.Size(180, 20);
 			this.txtBarkod.TabIndex = 1;
 			// 
+			// lblIslemTarihi
+			// 
+			this.lblIslemTarihi.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+			this.lblIslemTarihi.Location = new System.Drawing.Point(12, 67);
+			this.lblIslemTarihi.Name = "lblIslemTarihi";
+			this.lblIslemTarihi.Size = new System.Drawing.Size(140, 14);
+			this.lblIslemTarihi.Text = "İşlem Tarihi";
+			// 
+			// dtpIslemTarihiBas
+			// 
+			this.dtpIslemTarihiBas.Checked = false;
+			this.dtpIslemTarihiBas.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpIslemTarihiBas.Location = new System.Drawing.Point(158, 64);
+			this.dtpIslemTarihiBas.Name = "dtpIslemTarihiBas";
+			this.dtpIslemTarihiBas.ShowCheckBox = true;
+			this.dtpIslemTarihiBas.Size = new System.Drawing.Size(88, 20);
+			this.dtpIslemTarihiBas.TabIndex = 2;
+			// 
+			// dtpIslemTarihiBit
+			// 
+			this.dtpIslemTarihiBit.Checked = false;
+			this.dtpIslemTarihiBit.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpIslemTarihiBit.Location = new System.Drawing.Point(250, 64);
+			this.dtpIslemTarihiBit.Name = "dtpIslemTarihiBit";
+			this.dtpIslemTarihiBit.ShowCheckBox = true;
+			this.dtpIslemTarihiBit.Size = new System.Drawing.Size(88, 20);
+			this.dtpIslemTarihiBit.TabIndex = 3;
+			// 
 			// btnArama
 			// 
 			this.btnArama.BackColor = System.Drawing.Color.WhiteSmoke;
@@ -233,8 +296,8 @@
 			this.btnArama.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
 			this.btnArama.Location = new System.Drawing.Point(352, 12);
 			this.btnArama.Name = "btnArama";
-			this.btnArama.Size = new System.Drawing.Size(75, 46);
-			this.btnArama.TabIndex = 2;
+			this.btnArama.Size = new System.Drawing.Size(75, 72);
+			this.btnArama.TabIndex = 4;
 			this.btnArama.Text = "Ara";
 			this.btnArama.UseVisualStyleBackColor = false;
 			this.btnArama.Click += new System.EventHandler(this.btnArama_Click);
@@ -244,10 +307,10 @@
 			this.lstSearch.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.lstSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lstSearch.HideSelection = false;
-			this.lstSearch.Location = new System.Drawing.Point(12, 70);
+			this.lstSearch.Location = new System.Drawing.Point(12, 96);
 			this.lstSearch.Name = "lstSearch";
 			this.lstSearch.Size = new System.Drawing.Size(620, 300);
-			this.lstSearch.TabIndex = 3;
+			this.lstSearch.TabIndex = 5;
 			this.lstSearch.UseCompatibleStateImageBehavior = false;
 			this.lstSearch.DoubleClick += new System.EventHandler(this.lstSearch_DoubleClick);
 			this.lstSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSearch_KeyDown);
@@ -256,11 +319,14 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(644, 382);
+			this.ClientSize = new System.Drawing.Size(644, 408);
 			this.Controls.Add(this.lblAliciAdSoyadUnvan);
 			this.Controls.Add(this.txtAliciAdSoyadUnvan);
 			this.Controls.Add(this.lblBarkod);
 			this.Controls.Add(this.txtBarkod);
+			this.Controls.Add(this.lblIslemTarihi);
+			this.Controls.Add(this.dtpIslemTarihiBas);
+			this.Controls.Add(this.dtpIslemTarihiBit);
 			this.Controls.Add(this.btnArama);
 			this.Controls.Add(this.lstSearch);
 			this.Name = "frmKargoGonderisiS";
